The tutorial window gives almost no clue when it is misconfigured. A tap with no tutorial in progress is ignored silently, and so is the combined complete-and-close button when neither of its callbacks is assigned. An unknown character side quietly falls back to the right one. Showing text before a text field has been selected fails without naming the text involved. Each of these cases should leave a console message that includes the last requested side and text key, so that a stuck step can be traced from a log. Apart from the messages, the window should behave as it does now.

Several paths in this window hide a setup mistake. TapToContinue reads FUEController.fueInProgress and does nothing if it is null. CloseWindowByButton passes onComplete and onClose to EventHelper.SafeCall and clears onComplete, so with both unassigned the press presumably has no effect at all. To a player these look the same: the dialog stays there and does not react. To a developer reading a log they also look the same, because nothing is written.

ShowTextBox fails more loudly but no more helpfully. It activates textPanel and then assigns textElement.text. If textElement is null, the assignment throws a NullReferenceException that names neither the localization key nor the side that was requested. ChangeAliceSide has the opposite problem: any side other than 0 or 1 counts as right, so a mistyped value in a tutorial step gives a plausible but wrong picture and no complaint.

The useful facts for all four cases are the same two: which side was last requested and which text key was last shown. I therefore keep both in private fields, _lastSide and _lastTextKey, and format them in one small method, DescribeState. _lastSide is a nullable int because 0 is a real side, the centered one, so a plain int could not distinguish "centered" from "never called". That distinction matters most in ShowTextBox: "side: not set" means that ChangeAliceSide never ran, while a concrete side next to a missing text field points to a reference that is probably unassigned in the Inspector.

I considered making ShowTextBox repair the problem by falling back to the centered text, and making ChangeAliceSide reject unknown sides. Both would change what the window does, and the fallback already has a home: FUEAction checks popup.textElement for null and calls ChangeAliceSide(0). A second fallback here would hide the mistake again. So the messages only report, and the existing statements still run after them. In ShowTextBox I use Debug.LogError because the text cannot be displayed. The other cases get Debug.LogWarning, since the window survives them.

Take ShowTextBox("intro_1") on a window where ChangeAliceSide has never been called and textElement is null. Today the panel becomes active and the assignment throws, with no mention of intro_1. With the change, the console first shows "[Match3FUE] No text field is selected for the text box; side: not set, last text key: intro_1", and then the same exception follows. Take ChangeAliceSide(5) as the next call. Today it hides leftAlice and shows rightAlice silently. With the change it does the same, but warns with "side: 5, last text key: intro_1".

That second message shows a detail worth knowing: the side is normally chosen before the text, so the key in a side warning belongs to the previous text and not to the one about to appear. This is why the label says "last text key". Side 2 must stay quiet, because the present comment gives it as the ordinary value for right. If some tutorial data uses another number for right on purpose, it will now produce warnings, so the side values in that data still have to be checked.

For the close button I test both callbacks before either is invoked. A tutorial that sets only onComplete is legitimate, and so is one that sets only onClose, so only the absence of both is suspicious. The test has to come first because onComplete is cleared after its call, and a later check would warn after a perfectly good press. A second press after both callbacks have fired will warn too, which is correct, since that press no longer has a callback to run. I leave CloseWindowButtonAction itself without a message, because it also runs at the end of CloseWindowByButton, where a null onClose can be normal.

A test should pin down that sides 0, 1 and 2 log nothing, and that side 5 logs one warning and still shows rightAlice. It should also check that a tap without a running tutorial logs one warning, and that CloseWindowByButton warns only when both callbacks are null. For ShowTextBox with a null textElement, it should expect the error with the key and then the exception.

@@ -42,6 +42,11 @@
     [SerializeField] private TMP_Text _rightText;
     [SerializeField] private GameObject _continueB;
 
+    // Kept only for log messages: the last side passed to ChangeAliceSide (null until the first
+    // call) and the last key passed to ShowTextBox.
+    private int? _lastSide;
+    private string _lastTextKey;
+
     public override void OpenWindow()
     {
         base.OpenWindow();
@@ -65,6 +70,12 @@
 
     public void CloseWindowByButton()
     {
+        // Checked before the calls, because a window with only one of the callbacks is valid.
+        if (onComplete == null && onClose == null)
+        {
+            Debug.LogWarning("[Match3FUE] Close button pressed, but neither onComplete nor onClose is assigned; " + DescribeState());
+        }
+
         // onComplete runs before onClose, and each is cleared after its call.
         EventHelper.SafeCall(onComplete);
         onComplete = null;
@@ -74,6 +85,13 @@
 
     public void ShowTextBox(string localizationTextKey)
     {
+        _lastTextKey = localizationTextKey;
+        if (textElement == null)
+        {
+            // Only reports the cause; the assignment below is still attempted.
+            Debug.LogError("[Match3FUE] No text field is selected for the text box; " + DescribeState());
+        }
+
         textPanel.gameObject.SetActive(true);
         textElement.text = Language.Get(localizationTextKey, "FUE");
     }
@@ -92,15 +110,27 @@
     public void TapToContinue()
     {
         Match3Engine.FUEController fueController = Match3Engine.FUEController.fueInProgress;
-        // Does nothing when no tutorial is in progress.
+        // Only logs the tap when no tutorial is in progress.
         if (fueController != null)
         {
             fueController.action.FinishStep();
         }
+        else
+        {
+            Debug.LogWarning("[Match3FUE] Tap ignored, no tutorial is in progress; " + DescribeState());
+        }
+    }
+
+    private string DescribeState()
+    {
+        string side = _lastSide.HasValue ? _lastSide.Value.ToString() : "not set";
+        return "side: " + side + ", last text key: " + (_lastTextKey ?? "none");
     }
 
     public void ChangeAliceSide(int side)
     {
+        _lastSide = side;
+
         // only center case
         if(side == 0)
         {
@@ -113,7 +143,12 @@
         }
 
         // Any side other than 0 or 1 counts as right; for example, 2 shows the right character and
-        // the right text field.
+        // the right text field. Values other than 2 are probably mistakes, so they are logged.
+        if (side != 1 && side != 2)
+        {
+            Debug.LogWarning("[Match3FUE] Unexpected side, using the right one; " + DescribeState());
+        }
+
         bool left = side == 1;
         leftAlice.SetActive(left);
         rightAlice.SetActive(!left);
